A service test can start one service name with one set of start arguments only. Starting the same name again with different arguments raises no error: the new arguments are silently dropped and the service runs with the first ones. A test that wants to see what a service does after its connection arguments change has to invent a new service name, and one that forgets checks the wrong configuration. Starting a known name with different arguments should run the service with those arguments. Repeating the same arguments should keep behaving as it does now. Cover the new behaviour with a test.

funcStart installs a service only when its name is not yet in _Services, and every later call goes straight to sc start. pArguments is used only inside the create command, so on a second call it is never looked at. The comment above the condition admits this: different arguments need a new name. That is a trap, because the caller passes arguments, gets sc's ordinary answer back and has no sign that they were ignored.

Take PICK-5 started first with a DBACONSTR naming fiscal_pick_first and then with one naming fiscal_pick_second. Under the present lines the first call creates the service and adds the name. The second finds the name in the list, skips the creation and starts the service again with the binPath that names fiscal_pick_first. If the first process is still up, the second call is only a start request for a service that is already running. The second connection string never reaches a process.

To notice the difference I have to remember what each name was installed with. I keep _Services as it is, because its order of creation drives the cleanup in Dispose, and put the arguments beside it in a dictionary keyed by name. Replacing the list with the dictionary would be shorter, but a dictionary promises no enumeration order, and I see no reason to give that up. In the example, the second call now compares two different strings, uninstalls PICK-5, takes the name off the list and falls into the same creation branch a new name uses, so the binPath names fiscal_pick_second.

Another route is to have sc rewrite the binPath of the installed service. I avoid it because sc here is a stand-in, and whether it understands a configuration command still has to be checked. Stop, delete and create are commands this class already issues. Throwing on different arguments would also end the silence, but it would leave a test unable to follow one service through a change of configuration, which is the useful part.

The stop has to come before the delete, since the earlier instance may well be running when the new arguments arrive. Dispose does exactly this pair for every recorded name, so I move the pair into a small private method, funcUninstall, and use it in both places. As in Dispose today, the answers of the two commands are not checked. If the removal did not work, the creation that follows would most likely fail its SUCCESS assertion, so the problem would show there.

The name leaves the list before the creation and returns only after the assertion passes, and its arguments are stored at the same point. A failed creation therefore leaves the name unrecorded, just as a failed first creation does now. A reinstalled name moves to the end of the list, which still matches the order of creation. With equal arguments neither branch runs and the call is a plain start, as before. The callers I know of mostly start a service by name alone, with default arguments that probably do not vary within a run, so they should stay on that path.

The comparison is an exact string comparison. The same pairs in another order count as different and cause a reinstall, which costs a little time but gives a correct result. Parsing the pairs to avoid that would be more machinery than a test helper deserves.

The test should start one name twice without stopping it in between, so that it also pins the stop inside the reinstall. Each round names a database that does not exist and waits for the open error quoting that name. Waiting for any open error would not do, because the log probably still holds the first round's line; waiting for the exact name fails by timeout if the old arguments survive. The stored connection list is emptied before each round so that the arguments decide. The summary of the neighbouring connection test says its fresh names exist to give each service its own binPath. That reason no longer holds, while separate logs still matter there, so I correct the sentence.

@@ -52,6 +52,10 @@
         /// one.
         /// </summary>
         private readonly List<string> _Services = new List<string>();
+        /// <summary>
+        /// The start arguments each name of _Services is installed with.
+        /// </summary>
+        private readonly Dictionary<string, string> _Arguments = new Dictionary<string, string>();
 
         /// <summary>
         /// With pCreateTables false the database is created empty, which lets a test check that the
@@ -163,14 +167,29 @@
         public string funcStart(string pName, string pArguments)
         {
             string varExe = Path.Combine(_Repo, "Service", "bin", "Debug", "Service.exe");
-            // A name is created only once per run; a later call with the same name just starts it
-            // again and keeps the first binPath, so different arguments need a new name.
+            // A later call with the same name and arguments just starts the service again; other
+            // arguments need another binPath, so the service is installed anew.
+            if (_Services.Contains(pName) && _Arguments[pName] != pArguments)
+            {
+                funcUninstall(pName);
+                _Services.Remove(pName);
+            }
             if (!_Services.Contains(pName))
             {
                 Assert.Contains("SUCCESS", funcSc("create " + pName + " binPath= \"" + varExe + " " + pArguments + "\""));
                 _Services.Add(pName);
+                _Arguments[pName] = pArguments;
             }
             return funcSc("start " + pName);
+        }
+
+        /// <summary>
+        /// Stops the service before deleting it; a service already stopped is no problem.
+        /// </summary>
+        private void funcUninstall(string pName)
+        {
+            funcSc("stop " + pName);
+            funcSc("delete " + pName);
         }
 
         /// <summary>
@@ -225,11 +244,7 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (string varName in _Services)
-            {
-                funcSc("stop " + varName);
-                funcSc("delete " + varName);
-            }
+            foreach (string varName in _Services) funcUninstall(varName);
             Vendor.Dispose();
             // The stopped services' processes may still hold their connections for a moment.
             for (int i = 0; i < 20; i++)
@@ -381,7 +396,26 @@
         }
 
         /// <summary>
-        /// Four services, each with a fresh name so every one gets its own binPath, and the
+        /// One name started twice, with no stop in between. Each round names a database that does
+        /// not exist, so the open error in the log tells which arguments the service runs with.
+        /// </summary>
+        [Fact]
+        public async Task FuncStart_SameNameWithOtherArgumentsRunsWithTheNewOnes()
+        {
+            using (SvcRun varRun = new SvcRun(false))
+            {
+                foreach (string varDba in new[] { "fiscal_pick_first", "fiscal_pick_second" })
+                {
+                    // With no stored connection the arguments decide.
+                    varRun.funcSetDbaList(new List<DbaConStrModel>());
+                    varRun.funcStart("PICK-5", "WORKPROC=PICK-5 DBATYPE=POSTGRESQL DBACONSTR=" + clsDataGeral.funcGetDbaStrCon(TestDb.funcModel(varDba)) + " DBANAME=fiscal_test");
+                    await SvcRun.funcWaitAsync(() => Task.FromResult(varRun.funcLog("PICK-5").Contains("\"" + varDba + "\" does not exist")), "erro de abertura de " + varDba);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Four services, each with a fresh name so every one gets its own log, and the
         /// registry list is rewritten before each start. A matching DBAGUID wins. Next comes a
         /// stored entry whose connection string equals DBACONSTR. Otherwise the first stored entry
         /// is used, and with no stored list, the arguments. DBANAME=fiscal_test never decides,
